The watchtower dialog has no way to receive the entries it is meant to list. Its list starts empty and nothing outside the form can fill it, so opening it only produces the peace alarm and closes it again, whatever is really happening around the base. Let the rest of the game hand the dialog its current entries, both before it is opened and while it is on screen. An open dialog should follow a new list without being reopened, and an emptied list should lead to the usual peace alarm. If no entries are ever supplied, nothing should change.

The form draws its rows from `_objs`, a private list that is created empty. The description at the top of the file says what follows from that: on Open the rows are rebuilt from `_objs`, and an empty `_objs` brings up the peace alarm and closes the form. Since the field is private and has no public way in, the empty case is the only one an outside caller can reach. The missing piece is an entry point for data, not anything in the drawing.

The timing of the handover decides its shape. `Open` calls `RefreshGrid` and then `IsShowDlg` straight after `base.Open()`, so a caller that opens the form and then passes entries to the returned instance is too late: the form has already judged itself empty. An instance setter would also need an instance before the first opening, and there may not be one. I know that `MainBuildSelector_WatchTower` keeps a private `WatchtowerDlg` field, but that alone does not guarantee a live object at the right moment.

So the handover becomes a static method, `SetWatchlist`, which stores the entries in a static list whether or not a form exists. `Open` copies that list into `_objs` before it refreshes. I keep the stored list after it has been taken, because a one-time handover would lose the entries if the form manager builds a fresh instance for the next opening. The price is that the list outlives the form, so whoever owns the data should pass an empty list when it stops being valid, for instance on leaving a session.

For the live case, `UIUpdate` is an empty override today, while `Close` leaves `AlwaysUpdate` set to true. That makes it the natural place to pick up a change. A flag records that a new list is waiting, and `UIUpdate` returns early unless the form is visible and the flag is set, so an idle frame costs two boolean checks and no grid work. Calling the refresh directly from the static method would mean looking the form up there and rebuilding once per call; with the flag, several handovers between two updates end in a single rebuild showing the last one.

The visibility check matters because `AlwaysUpdate` probably keeps updates coming to a closed form. Without it, a list arriving after closing would be marked as taken by a form nobody is looking at. With it, the flag stays set and the next `Open` takes the list. An empty list arriving while the form is open goes through the same `RefreshGrid` call and should end in the peace alarm once, since the flag is cleared before the refresh starts.

Two details of the copying deserve care. The caller's collection is copied at handover, so later changes to it do not leak into the form, and null counts as no entries. `_objs` is then replaced with a new list instead of being cleared and refilled, because the grid is set up with the earlier list and may still hold on to it; removing rows could otherwise empty the very list about to be inserted.

Take two entries supplied before opening. Under the present lines there is nowhere to put them, `_objs` has a count of 0 and the form gives way to the alarm. Under the new lines `Open` gives `_objs` a count of 2 before `RefreshGrid` runs, and the form stays. If three entries are then supplied while it is visible, the next `UIUpdate` moves the count to 3 and rebuilds. With nothing supplied, the stored list is empty and `Open` behaves as it does today.

A test should pin down those three cases, plus a list supplied while closed, null, and a caller altering its own collection afterwards. Two things still have to be checked: that the objects passed are of the type the grid's row component expects, as the list is only typed as `object`, and that `Visible` is already true when `base.Open()` returns, because `Open` clears the flag at that point.

@@ -1,6 +1,8 @@
 /*
- * Shows the watchtower list in a scroll grid and closes itself when that list is empty. On Open it
- * rebuilds the grid's rows from _objs. If _objs is empty, it opens a peace alarm popup and closes.
+ * Shows the watchtower list in a scroll grid and closes itself when that list is empty. The entries
+ * come from SetWatchlist, which may be called before the form is opened or while it is on screen.
+ * On Open, and when a new list arrives while visible, it copies the entries to _objs and rebuilds
+ * the grid's rows from it. If _objs is empty, it opens a peace alarm popup and closes.
  * When this form closes, it also closes the detail form registered under the name
  * "WatchtowerDetail1Dlg".
  */
@@ -19,6 +21,12 @@
     private ScrollGrid.InfinityGrid _grid;
 
     private List<object> _objs = new List<object>();
+
+    // Entries from SetWatchlist. Static, so that they can be supplied before the form exists.
+    private static List<object> _watchlist = new List<object>();
+
+    // True while _watchlist holds entries that the form has not taken yet.
+    private static bool _isWatchlistChanged = false;
 
     public WatchtowerDlg()
     {
@@ -53,6 +61,7 @@
     public override void Open()
     {
         base.Open();
+        TakeWatchlist();
         RefreshGrid();
         IsShowDlg();
     }
@@ -74,7 +83,38 @@
     }
     public override void UIUpdate()
     {
+        // A list that arrives while the form is hidden waits for the next Open.
+        if (false == Visible || false == _isWatchlistChanged)
+        {
+            return;
+        }
+        TakeWatchlist();
+        RefreshGrid();
+    }
 
+    /// <summary>
+    /// Replaces the entries to be listed. The collection is copied, and null counts as no entries.
+    /// A visible form shows the new list on its next update, a closed one when it is opened.
+    /// </summary>
+    public static void SetWatchlist(IEnumerable<object> entries)
+    {
+        List<object> copy = new List<object>();
+        if (null != entries)
+        {
+            copy.AddRange(entries);
+        }
+        _watchlist = copy;
+        _isWatchlistChanged = true;
+    }
+
+    /// <summary>
+    /// Uses a new list each time, because the grid was initialised with an earlier _objs and
+    /// removing its rows must not touch the entries about to be inserted.
+    /// </summary>
+    void TakeWatchlist()
+    {
+        _objs = new List<object>(_watchlist);
+        _isWatchlistChanged = false;
     }
 
     void Click_Exit()
